Several members repeat the same service-call steps in each of their recovery paths. AS_ApplyUpdates copies the null-to-DBNull conversion after the reconnect, and AS_GetRecords writes the call-and-reset of Params three times. This makes it easy for the first attempt and the retry to drift apart. Each of these steps should be written once, so that first attempts and retries cannot behave differently. Callers should see no change in results or errors.

In AS_ApplyUpdates the call to com.AS_ApplyUpdates is followed by an if/else that turns a null result into DBNull.Value. After a CommunicationException and InicializaServer, the same call and the same if/else appear again, letter for letter. AS_GetRecords has the pattern three times: in the try, after a CommunicationException, and after a TimeoutException. Each time it calls com.AS_GetRecords with the prepared oParams, sets Params to an empty string and returns the result. The retry exists so that it behaves exactly like the first attempt. With copied code, one change to the post-processing, such as how null is mapped or what Params is set to, must be made in every copy or the retry quietly differs.

I will move each sequence into a small private method next to the member that uses it. One method calls AS_ApplyUpdates and maps null to DBNull. The other calls AS_GetRecords, clears Params and returns the result. The public members then only decide when to call them. The comments that explain the DBNull mapping and the empty Params move into those methods, because that is where the behaviour now lives. The comment about FaultException catch order stays in AS_ApplyUpdates, as do the retry comments. I considered one generic retry wrapper for every AS_ member. However, out and ref parameters cannot pass through a delegate without extra plumbing, and the members differ in their timeout handling (AS_ApplyUpdates throws after reconnecting, while AS_GetRecords repeats). A shared wrapper would hide those differences rather than keep them.

The ref and out parameters have to pass straight through. ErrorCount, RecsOut and OwnerData go to the helpers as out or ref, so the outer method still assigns them on every path that returns. oParams goes by ref too, so the retry sends whatever array the local holds, as it does now. Params is set only after the service returns, so a failed first call leaves it untouched until the repeated call succeeds, which is also as before. The repeated calls stay inside the catch blocks, outside the try, so their exceptions still reach the caller unwrapped.

Two examples. AS_ApplyUpdates against a service that returns null for the delta returns DBNull.Value today, from either the first attempt or the retry. With the helper both paths still return DBNull.Value, now from one shared check. AS_GetRecords with Params = 5 sends {5} and hands back Params as "". That happens in the try, after a dropped connection and after a timeout, and it does the same with the shared method.

A test should pin down that AS_ApplyUpdates returns DBNull rather than null when the service returns nothing. It should also check that AS_GetRecords always returns Params as an empty string, whatever array the service writes back. The existing tests already call both members and should pass unchanged.

@@ -58,25 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls AS_ApplyUpdates on the current channel. A null result is returned as DBNull, which
+        /// COM receives as a Null variant rather than an empty one.
+        /// </summary>
+        private Object LlamarApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
+        {
+            Object datoOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (datoOut == null)
+            {
+                return DBNull.Value;
+            }
+            return datoOut;
+        }
+
         public Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
-            Object datoOut;
             // FaultException derives from CommunicationException, so its catch must stay ahead of
             // the CommunicationException catch in every member. Otherwise server-side faults would
             // trigger a reconnect and a second call.
             try
             {
-                datoOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull, which COM receives as a Null variant rather
-                // than an empty one.
-                if (datoOut == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return datoOut;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -87,15 +90,7 @@
                 // Reconnects and repeats the call once. An exception from the repeated call is
                 // outside the try, so it reaches the caller as is, not as COMException.
                 InicializaServer();
-                datoOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (datoOut == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return datoOut;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -134,14 +129,9 @@
                 oParams = new object[1];
                 oParams[0] = Params;
             }
-            Object datoOut;
-            try
-            {
-                datoOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                // The ref Params always comes back as an empty string. Values the service wrote
-                // into oParams are not passed back to the caller.
-                Params = "";
-                return datoOut;
+            try
+            {
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -150,22 +140,29 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                datoOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return datoOut;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the call once.
                 InicializaServer();
-                datoOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return datoOut;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref Params, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords on the current channel. The ref Params always comes back as an empty
+        /// string. Values the service wrote into oParams are not passed back to the caller.
+        /// </summary>
+        private Object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] oParams, ref Object Params, ref Object OwnerData)
+        {
+            Object datoOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+            Params = "";
+            return datoOut;
         }
 
         public Object AS_DataRequest(string ProviderName, object Data)
